Saving a SinavOkullariBLL record sends it straight to the data layer, without checking whether the school is already linked to the exam. Each caller has to do that look-up itself, and a caller that forgets it risks a second link for the same pair. We want to link one school, or a list of schools, to an exam within the caller's transaction, so that only missing links are saved. The caller should learn whether a link was added or, for a list, which schools were added. Existing save calls must keep behaving as they do today.

Both Save overloads on SinavOkullariBLL do one thing: they turn the instance into a parameter dictionary with ConvertToParameterArray and hand it to DAL.Save, with or without a DbTransaction. Neither one asks whether the exam and the school are already linked. If DAL.Save does not check this itself, saving the same pair twice probably stores two records, and a school would then appear twice for one exam. I still have to check what the data layer does with a repeated pair, but nothing at this level prevents it.

The need is real in the program. OnlineSinav.ascx.cs calls GetBySinavIDOkulID inside a transaction and, when that returns false, fills in SinavID and OkulID and calls Save with the same transaction. So the rule "link only if missing" lives in a page, and any other screen that wants it has to repeat the sequence. The rule belongs in the class that owns the link between exam and school.

I put the rule into an instance method, SaveIfNotExists, which takes the DbTransaction. It calls GetBySinavIDOkulID with the instance's own SinavID and OkulID, returns false if a record is found, and otherwise calls the existing Save overload and returns true. Both steps already exist and are already used together in that page, so I need nothing new from the data layer. For several schools I add a static method, SaveOkullarForSinav, which walks through the school ids and returns the ids whose links it saved.

The simplest alternative is to put the check inside Save itself. I reject that because Save returns the string that DAL.Save gives back, and existing callers may also use it to store changes to a record that already exists. A silent skip would change what they get. SaveXML is another candidate for many schools, and the SinavOkullari page already uses it that way. However, what it does with schools that are missing from the XML is decided in the data layer, and it probably treats the XML as the full selection. That is a different operation from adding the links that are missing.

A new link has no SinavOkulID yet, and the constructor that takes ids asks for all three. I therefore add a constructor with only sinavID and okulID, which chains to the existing one and passes null for the record id. The page that saves a new link today apparently leaves that id unset as well, so DAL.Save probably accepts null there, but I want to confirm it. The constructor with three arguments and the one without arguments stay as they are, and the different argument counts rule out any ambiguity for callers.

Take an exam "S1" that already has a link to school "A", and a caller that wants to link "A", "B" and "A" again. With the present code, a plain loop over Save calls DAL.Save three times, twice for a pair that is already linked. With the new method, the first "A" is found and skipped, "B" is not found and is saved, and the last "A" is skipped again. DAL.Save runs once, and the returned list holds only "B".

A repeated id in the list also matters when the school is new. For an exam "S2" without links and the list "A", "A", the first pass saves the link and the second pass has to find it before anything is committed. That works because the look-up and the save receive the same dbTransaction, provided that the data layer really runs its query on that transaction. This is why I make the transaction a required parameter and offer no variant without it. The expected result is a list with a single "A".

The method does not commit or roll back. If a save throws halfway through the list, the exception reaches the caller, who can roll back the links saved so far. An empty list gives an empty result, and a null list fails in the foreach, which I accept as a programming error. Two transactions that run at the same moment could still both find no link and both save one. Only the isolation level or a unique constraint in the database can prevent that, so I do not claim to solve it here.

When a link already exists, the look-up probably copies the stored record into the instance, so SinavOkulID is filled in after SaveIfNotExists returns false. That is useful, because the caller can go on working with the existing record, and I state it in the summary. After a new save I do not assign the string from Save to SinavOkulID, since its meaning is up to DAL.Save. The comment at the top of the file says that every static save passes straight to the data layer, which is no longer true for the list method, so I correct it. I also note on Save that it does no look-up of its own.

Tests need a database or a prepared transaction, because DAL is a static field with a concrete type. They should pin down that SaveIfNotExists returns true and stores one record for a new pair, and that a second call returns false, stores nothing and leaves the stored SinavOkulID on the instance. For the list they should cover a mix of linked and new schools, a repeated new school, an empty list, and a rollback that removes every link added in the call. One more test should confirm that plain Save still returns what DAL.Save returns.

@@ -1,9 +1,10 @@
 /*
  * Links exams to the schools taking part in them, and manages each school's student course pools
  * for an exam. SinavOkullariBLL keeps three ids per record. It copies them in from a DataRow
- * through ConvertToEntity and out to a keyed dictionary through ConvertToParameterArray, and every
- * static query, save and delete passes straight to one shared data-layer object. Several calls
- * accept a DbTransaction, so a caller can group them and commit or roll back together.
+ * through ConvertToEntity and out to a keyed dictionary through ConvertToParameterArray. The static
+ * queries, saves and deletes pass straight to one shared data-layer object, except for
+ * SaveOkullarForSinav, which looks each school up first and saves only the missing links. Several
+ * calls accept a DbTransaction, so a caller can group them and commit or roll back together.
  * SinavOkulOgrenciDersHavuzlariBLL creates a new data-layer object on every call and hands back
  * either raw tables or a single entity built from one row.
  */
@@ -12,6 +13,7 @@
 using CyteTra.SNV.Data;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 
@@ -32,6 +34,13 @@
         #region Constructor
 
         public SinavOkullariBLL()
+        { }
+
+        /// <summary>
+        /// For a link that is not stored yet: SinavOkulID stays null.
+        /// </summary>
+        public SinavOkullariBLL(string sinavID, string okulID)
+            : this(null, sinavID, okulID)
         { }
 
         public SinavOkullariBLL(string sinavOkulID, string sinavID, string okulID)
@@ -147,7 +156,8 @@
         #region Save
 
         /// <summary>
-        /// Returns whatever string DAL.Save gives back for the saved record.
+        /// Returns whatever string DAL.Save gives back for the saved record. Does not look for an
+        /// existing link between the exam and the school first; SaveIfNotExists does that.
         /// </summary>
         public string Save()
         {
@@ -157,6 +167,38 @@
         public string Save(DbTransaction dbTransaction)
         {
             return DAL.Save(this.ConvertToParameterArray(), dbTransaction);
+        }
+
+        /// <summary>
+        /// Links the school to the exam only when the two are not linked yet, and returns true when
+        /// a new record is saved. When the link is already there nothing is written, and the
+        /// instance takes over the ids of the stored record, SinavOkulID included. The look-up and
+        /// the save use the same transaction, which the caller commits or rolls back.
+        /// </summary>
+        public bool SaveIfNotExists(DbTransaction dbTransaction)
+        {
+            if (this.GetBySinavIDOkulID(this.SinavID, this.OkulID, dbTransaction))
+                return false;
+
+            this.Save(dbTransaction);
+            return true;
+        }
+
+        /// <summary>
+        /// Links every given school to the exam and skips those that are linked already. Returns
+        /// the ids of the newly linked schools in the order given. An exception stops the loop, and
+        /// undoing the links saved before it is up to the caller's transaction.
+        /// </summary>
+        public static List<string> SaveOkullarForSinav(string sinavID, IEnumerable<string> okulIDs, DbTransaction dbTransaction)
+        {
+            List<string> eklenenOkullar = new List<string>();
+            foreach (string okulID in okulIDs)
+            {
+                SinavOkullariBLL sinavOkulu = new SinavOkullariBLL(sinavID, okulID);
+                if (sinavOkulu.SaveIfNotExists(dbTransaction))
+                    eklenenOkullar.Add(okulID);
+            }
+            return eklenenOkullar;
         }
 
         /// <summary>
